Some codepoints inside the right-to-left blocks are not letters: the Arabic letter mark U+061C, the byte order mark U+FEFF and the noncharacters U+FDD0..U+FDEF. Today IsStrongRtl accepts them and ScriptFamilyOf calls them Arabic. DirectionOf also tests only the bidi class, so a lone U+200F or U+061C can turn left-to-right text around, although its own comment promises otherwise. Such codepoints should not count as Strong RTL, should report no script, and should never decide direction, and neither should any zero-width bidi control. Which text RequiresShaping accepts must stay exactly as it is.

IsStrongRtl promises to answer whether a codepoint is a Strong RTL letter, but what it tests is whether the codepoint falls in one of five numeric ranges. Those are block ranges, and blocks hold more than letters. U+061C lies between 0x0590 and 0x08FF, U+FEFF is the very last value of the range that ends at 0xFEFF, and U+FDD0..U+FDEF sit inside 0xFB1D to 0xFDFF. All of them come back true, although none of them is a letter.

The same mistake shows in ScriptFamilyOf. Its Arabic arm takes everything from 0x0600 to 0x06FF, from 0xFB50 to 0xFDFF and from 0xFE70 to 0xFEFF, so the letter mark, the byte order mark and the noncharacters are all reported as Arabic. The method exists so that each run can carry its own face, so a stray byte order mark in Latin text probably asks for an Arabic face. It is also inconsistent: U+200F, which does much the same job as U+061C, lies in none of the blocks and gets RtlScript.None.

DirectionOf has a related gap. Its comment says that a bidi control alone does not make the paragraph right-to-left, yet the condition only checks that the class is R or AL. In the Unicode character data U+200F has class R and U+061C has class AL, so the class test cannot tell these marks from letters. Whether BidiData.ClassOf follows the standard data for both marks still has to be checked, but a table of that name probably does. If it does, the comment is simply false today.

Take DirectionOf with the text "abc" followed by U+200F. The three letters are below 0x0590 and are passed over. The mark is above the bound, its class is R, and the method returns TextDirection.RightToLeft for text whose only letters are Latin. With the control check in front of the class lookup, the mark is passed over too, the loop ends, and the answer is TextDirection.LeftToRight. Put a Hebrew letter such as U+05D0 anywhere in the string and the answer is RightToLeft both before and after, because that letter is no control and its class is R.

For the script side, ScriptFamilyOf(0x061C) gives RtlScript.Arabic now and will give RtlScript.None, and the same goes for 0xFEFF and 0xFDD0. ScriptFamilyOf(0x0628), an ordinary Arabic letter, is Arabic either way. U+1E800 passes the strong test, matches no named arm and still ends as RtlScript.Other, while a Latin letter still ends as None, only decided at the top of the switch instead of at the bottom.

I could cut the exceptions out of the ranges themselves, splitting 0x0590..0x08FF around 0x061C and 0xFB1D..0xFDFF around the noncharacters. That would force the same splits into the Arabic arm of the switch, and the two lists could drift apart. Keeping the block ranges whole and naming the exceptions once is easier to read and to extend. IsStrongRtl then becomes the block test minus the exceptions, and ScriptFamilyOf asks IsStrongRtl first, which makes its documented promise of None for anything else hold by construction.

I also consider using BidiData.ClassOf inside IsStrongRtl and reject it. The blocks contain combining marks and Arabic-Indic digits, whose classes are neither R nor AL, yet they belong in the same run and want the same face as the letters around them. A class test would strip them of their script. It would also still accept U+061C, whose class is AL. A short explicit set touches exactly the codepoints that carry no text and leaves digits and marks where they are.

RequiresShaping needs care, because it leans on IsStrongRtl. Once that predicate is narrower, a noncharacter such as U+FDD0 might no longer send its line down the complex path, and U+FEFF would depend on IsInvisible covering it, which is probable but not something I want to rely on. So the scan asks the wider block question instead. That test has the same ranges IsStrongRtl has today, so every string gets the same answer as before, and the comment there says why the wider test is deliberate.

On the calling side, SkiaTextMetrics enters its complex branch when RequiresShaping is true or the caller passes rightToLeft, and it uses DirectionOf only when rightToLeft is false. Text with a lone mark therefore still takes that branch, and what changes is the direction it gets there. A caller that states right-to-left explicitly is not affected at all.

One consequence deserves to be stated plainly. Text made only of neutrals or digits plus U+200F now resolves to left-to-right, where the class test would have said right-to-left. Some authors may place a mark for just that effect, but the existing comments say that a control does not force the direction on its own, and the rightToLeft flag remains for callers that know the paragraph direction. I follow the documented contract and spell it out in the summary of DirectionOf, so nobody has to infer it from the condition.

Other callers of IsStrongRtl and ScriptFamilyOf may exist, and they should be checked for one thing: a U+061C in the middle of Arabic text now reports None, so code that breaks runs on a change of script could split there. It probably already meets this with U+200F, which reports None today, so the new result should be handled in the same way. Both signatures stay as they are, and the enum keeps its members and order.

Tests should pin the edges of the exception set: 0xFDCF and 0xFDF0 remain Arabic while 0xFDD0 and 0xFDEF become None, and 0xFEFE remains Arabic while 0xFEFF does not. DirectionOf should be checked with U+200F alone, U+061C alone, Latin text plus each mark, and a mark followed by a real Hebrew or Arabic letter. RequiresShaping should return true for strings holding only U+061C, U+FEFF or U+FDD0, so that the routing cannot narrow by accident later.

@@ -12,9 +12,15 @@
     /// <summary>
     /// Whether the codepoint is a **Strong RTL** letter — one of the scripts whose words run
     /// right-to-left and whose glyphs join cursively, so a run of them calls for shaping (Bidi spec,
-    /// Strong text).
+    /// Strong text). The controls and noncharacters that share those blocks are not letters and are
+    /// left out (see <see cref="IsNonTextInRtlBlock"/>).
     /// </summary>
-    public static bool IsStrongRtl(int cp) =>
+    public static bool IsStrongRtl(int cp) => IsInRtlBlock(cp) && !IsNonTextInRtlBlock(cp);
+
+    /// <summary>
+    /// Whether the codepoint lies anywhere in a right-to-left block, whatever it stands for there.
+    /// </summary>
+    private static bool IsInRtlBlock(int cp) =>
         cp is (>= 0x0590 and <= 0x08FF)        // Hebrew, Arabic, Syriac, Thaana, NKo, Samaritan, Mandaic
         or (>= 0xFB1D and <= 0xFDFF)           // Hebrew and Arabic presentation forms
         or (>= 0xFE70 and <= 0xFEFF)           // Arabic presentation forms-B
@@ -22,11 +28,26 @@
         or (>= 0x1E800 and <= 0x1EFFF);        // Mende Kikakui .. Adlam, all RTL
 
     /// <summary>
+    /// Whether the codepoint sits in a right-to-left block but carries no text of any script: the
+    /// <c>U+061C</c> ARABIC LETTER MARK, the byte order mark <c>U+FEFF</c>, and the noncharacters
+    /// <c>U+FDD0</c>..<c>U+FDEF</c>. Digits and combining marks are not listed: they belong to the
+    /// script of their block and want its face.
+    /// </summary>
+    private static bool IsNonTextInRtlBlock(int cp) =>
+        cp is 0x061C                           // a bidi control inside the Arabic block
+        or (>= 0xFDD0 and <= 0xFDEF)           // noncharacters amid the Arabic presentation forms
+        or 0xFEFF;                             // byte order mark, last in Arabic presentation forms-B
+
+    /// <summary>
     /// The script behind a Strong RTL codepoint — <see cref="RtlScript.None"/> for anything that is not one —
-    /// so each run can carry its own face rather than Arabic's.
+    /// so each run can carry its own face rather than Arabic's. A control or noncharacter that only
+    /// shares a block with letters has no script, just like the bidi marks outside the blocks.
     /// </summary>
     public static RtlScript ScriptFamilyOf(int cp) => cp switch
     {
+        // Settled first, because the ranges below are whole blocks and would claim the codepoints
+        // that IsStrongRtl leaves out.
+        _ when !IsStrongRtl(cp) => RtlScript.None,
         >= 0x0590 and <= 0x05FF or (>= 0xFB1D and <= 0xFB4F) => RtlScript.Hebrew,
         >= 0x0600 and <= 0x06FF or (>= 0x0750 and <= 0x077F) or (>= 0x0870 and <= 0x08FF)
             or (>= 0xFB50 and <= 0xFDFF) or (>= 0xFE70 and <= 0xFEFF) or (>= 0x1EE00 and <= 0x1EEFF) => RtlScript.Arabic,
@@ -35,7 +56,7 @@
         >= 0x07C0 and <= 0x07FF => RtlScript.Nko,
         >= 0x0800 and <= 0x083F => RtlScript.Samaritan,
         >= 0x0840 and <= 0x085F => RtlScript.Mandaic,
-        _ => IsStrongRtl(cp) ? RtlScript.Other : RtlScript.None,
+        _ => RtlScript.Other,
     };
 
     /// <summary>
@@ -44,7 +65,8 @@
     public enum RtlScript : byte
     {
         /// <summary>
-        /// None comes first, so a default-initialised RtlScript means "not Strong RTL".
+        /// None comes first, so a default-initialised RtlScript means "not Strong RTL". It also
+        /// answers for the controls and noncharacters inside the right-to-left blocks.
         /// </summary>
         None,
         Hebrew,
@@ -65,7 +87,9 @@
     /// <c>U+2067</c> RIGHT-TO-LEFT ISOLATE, <c>U+2068</c> FIRST STRONG ISOLATE, <c>U+2069</c> POP DIRECTIONAL
     /// ISOLATE, the marks <c>U+200E</c>/<c>U+200F</c>, the embedding marks <c>U+202A</c>..<c>U+202E</c>, or
     /// <c>U+061C</c> ARABIC LETTER MARK. They steer the Unicode Bidirectional Algorithm without contributing a
-    /// glyph of their own, so a line carrying one must still take the complex path.
+    /// glyph of their own, so a line carrying one must still take the complex path. None of them is a
+    /// letter, not even <c>U+061C</c>, which sits in the Arabic block, so none of them names a script or
+    /// decides the paragraph direction.
     /// </summary>
     public static bool IsZeroWidthBidiControl(int cp) =>
         cp is 0x200E or 0x200F or 0x061C or >= 0x202A and <= 0x202E or >= 0x2066 and <= 0x2069;
@@ -85,7 +109,10 @@
             var (cp, step) = SurrogateScalar.DecodeAt(text, i);
             // Every codepoint these three checks accept sits at or above U+0590, so the cheap
             // bound skips them for Latin text; an unpaired surrogate is tested as it decodes.
-            if (cp >= 0x0590 && (IsStrongRtl(cp) || IsZeroWidthBidiControl(cp) || IsInvisible(cp)))
+            // The block test is wider than IsStrongRtl on purpose: a byte order mark or a
+            // noncharacter inside a right-to-left block names no script, but its line still
+            // belongs on the complex path.
+            if (cp >= 0x0590 && (IsInRtlBlock(cp) || IsZeroWidthBidiControl(cp) || IsInvisible(cp)))
                 return true;
             i += step;
         }
@@ -97,7 +124,9 @@
     /// <summary>
     /// The paragraph direction: right-to-left when the text holds any right-to-left letter (bidi class R or
     /// AL), otherwise left-to-right. Every RTL block sits at or past <c>U+0590</c>, so the bidi-class table is
-    /// consulted only there.
+    /// consulted only there. The marks <c>U+200F</c> and <c>U+061C</c> have those classes as well, but they
+    /// are controls and not letters: text with no right-to-left codepoint besides such marks is
+    /// left-to-right.
     /// </summary>
     public static TextDirection DirectionOf(string text)
     {
@@ -105,9 +134,14 @@
         while (i < text.Length)
         {
             var (cp, step) = SurrogateScalar.DecodeAt(text, i);
-            // Only R and AL decide here; a bidi control alone does not make the paragraph
-            // right-to-left, and the first such letter settles the answer.
-            if (cp >= 0x0590 && BidiData.ClassOf(cp) is BidiClass.R or BidiClass.AL)
+            // Only letters of class R and AL decide here, and the first such letter settles the
+            // answer. A bidi control alone does not make the paragraph right-to-left, so the
+            // controls are ruled out before the class is looked up: the class by itself cannot
+            // tell a right-to-left mark from a letter.
+            if (cp >= 0x0590
+                && !IsZeroWidthBidiControl(cp)
+                && !IsNonTextInRtlBlock(cp)
+                && BidiData.ClassOf(cp) is BidiClass.R or BidiClass.AL)
                 return TextDirection.RightToLeft;
             i += step;
         }
